Printed pages do not keep their parts apart. The header and the page number are drawn over space the body text also uses, the body is squeezed more across than down so letters look distorted, and the page number starts near the middle of the sheet instead of being centred. Header, body and footer should each have their own space inside the margins, with body text at its natural proportions and shrunk evenly only when a page is too large. The reported content box should match what is drawn. Longer documents may need more sheets.

The constructor hands the inner paginator everything inside the margins: page size minus twice the margin in each direction. Nothing is held back for the header or the page number, so the inner document fills that whole height with its own text. GetPage then has to find space for the extra drawings afterwards, and it does so by scaling the inner page and drawing over it.

Numbers make this concrete. Take the 793 by 1122 sheet with a 10 by 20 margin that the constructor comment already uses, and assume the inner content box covers the whole 773 by 1082 inner page. The content is offset by 5% of that box and scaled to 90% and 95%, and then the whole composition is shifted by one more margin. On the sheet the content runs from 74.1 down to 1102, and from 48.65 across to 744.35.

The header rectangles start at the margin height inside the composition, and the final translation adds the margin again, so they occupy 40 to 80. That overlaps the top 5.9 units of the content. The page number is worse off: its top is at 1072 on the sheet, while the content continues to 1102. Whether ink really collides depends on the padding inside the document, but the geometry leaves it to luck.

Two more defects come from the same place. The scale factors are 0.9 and 0.95, so every glyph comes out narrower than it should be. And the page number's left edge is placed at half of the sheet width less one margin, which after the translation is 401.5 on a sheet whose middle is 396.5. The text therefore begins to the right of the middle and is never centred.

The boxes given to the returned DocumentPage do not describe this picture either. Move shifts by the margin plus the header height and keeps the size, so the example content box is reported as starting at (10, 60) and measuring 773 by 1082. Its bottom lands at 1142, below the end of a 1122 sheet, and it is not where the content is drawn.

The cause is that the layout is spread over several offsets that never agree. I want to decide it once, in the constructor: a header band, a content area and a footer band stacked inside the margins, all in sheet coordinates. The inner paginator then gets exactly the size of the content area, and everything GetPage draws takes its position from one of those three rectangles.

For the example the header band is 20 to 60, the content area 60 to 1072 and the footer band 1072 to 1102, with a footer height of 30, which leaves comfortable room for one line at size 12. The inner paginator receives 773 by 1012. Its page is drawn at scale 1 from (10, 60), so it ends precisely where the footer band starts, and the reported content box is the same rectangle.

I considered only tuning the existing matrix, for instance one uniform factor and a larger offset. That would cure the distortion, but a percentage of the content box cannot guarantee a fixed 40 units for the header on every paper size, and the text would still be smaller than its author set it. Letting the document paginate into the space that is really available is the more direct answer.

I still want a scale, because an inner paginator may not honour the requested size; a document with its own minimum page width is a likely case. A small helper compares the inner page's size with the content area and takes the smaller ratio, capped at 1. The same factor goes to both axes, so proportions hold, and a page that already fits is never enlarged.

As a second example, suppose the inner page comes back 1546 by 1012 with a content box of that size. Under the present lines it is 1391.4 wide from 87.3, so it runs to 1478.7 and far off a 793 sheet. With the new rule the factor is 0.5, and the page is drawn 773 by 506 from (10, 60). Move has to apply that factor as well, otherwise the bleed and content boxes would stop matching the drawing again, so it takes the scale as an argument.

Empty values need care. Move already returns an empty rectangle untouched, and that has to stay. The helper needs a similar check, since an inner page with an empty size has a negative-infinite width and height, and dividing by those would collapse the scale to zero. Returning 1 there is harmless. The white background should go through Move too, so that it sits behind the content rather than at the unshifted box.

With all positions in sheet coordinates, the translation of the whole composition has to go, or every part would move by a second margin. The right header image still ends at 783 in the example, because its old position allowed for that translation. The left image moves from 60 to 50, and both rise from 40 to 20. The page number is centred using the measured width and height of the formatted text.

Some effects are noticeable and intended. Body text is wider and no longer shrunk, and each inner page is 70 units shorter, so a long document can take more sheets. The total in the footer comes from PageCount, which probably follows the new pagination by itself. A sheet too short for margins, header and footer now fails in the constructor: with a margin height of 20 the limit rises from 40 to 110, which no real paper approaches. MenuViewModel builds this class from a document template's paginator, and the constructor's parameters stay as they are, so that call needs no change.

A test should pin down the geometry rather than pixels. With a stub inner paginator and the example sheet, it should check that the inner page size becomes 773 by 1012, that the returned page still measures 793 by 1122, and that its content box is (10, 60, 773, 1012) when the inner box fills the page. A 1546-wide stub page should give a box of 773 by 506, and an empty box should stay empty. A printed sample is still worth a look for the header and footer, since the images are separate controls.

@@ -1,8 +1,9 @@
 /*
- * Wraps another document paginator to print each page with margins, a two-part header, scaled
- * content and a "page / total" footer. The constructor shrinks the inner paginator's page size by
- * twice the margin, and GetPage stacks the inner page's visual with the added drawings. Page
- * count, validity, size and source are read from the wrapped paginator.
+ * Wraps another document paginator to print each page with margins, a two-part header and a
+ * "page / total" footer. The constructor splits the sheet inside the margins into a header band,
+ * a content area and a footer band, and gives the inner paginator the size of the content area.
+ * GetPage places the inner page's visual and the added drawings in those parts. Page count,
+ * validity, size and source are read from the wrapped paginator.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
         private Size m_PageSize;
         private Size m_Margin;
         private int headerHeight = 40;
+        private int footerHeight = 30;
+        // The parts of the sheet inside the margins, from top to bottom, in sheet coordinates.
+        private Rect m_HeaderBand;
+        private Rect m_ContentArea;
+        private Rect m_FooterBand;
 
         #endregion
 
@@ -28,12 +34,31 @@
             this.paginator = paginator;
             this.m_PageSize = pageSize;
             this.m_Margin = margin;
+
+            double width = m_PageSize.Width - m_Margin.Width * 2;
+            double contentHeight = m_PageSize.Height - m_Margin.Height * 2 - headerHeight - footerHeight;
+            m_HeaderBand = new Rect(m_Margin.Width, m_Margin.Height, width, headerHeight);
+            m_ContentArea = new Rect(m_Margin.Width, m_HeaderBand.Bottom, width, contentHeight);
+            m_FooterBand = new Rect(m_Margin.Width, m_ContentArea.Bottom, width, footerHeight);
+
             // Example: a 793 by 1122 page with a 10 by 20 margin gives the inner paginator 773 by
-            // 1082.
-            paginator.PageSize = new Size(m_PageSize.Width - margin.Width * 2, m_PageSize.Height - margin.Height * 2);
+            // 1012.
+            paginator.PageSize = m_ContentArea.Size;
         }
 
-        private Rect Move(Rect rect)
+        // Returns the factor that fits an inner page into the content area. It is the same in both
+        // directions, so text keeps its proportions, and it never enlarges a page.
+        private double GetScale(Size size)
+        {
+            // An empty size is negative infinite and gives nothing to fit.
+            if (size.IsEmpty)
+            {
+                return 1;
+            }
+            return Math.Min(1, Math.Min(m_ContentArea.Width / size.Width, m_ContentArea.Height / size.Height));
+        }
+
+        private Rect Move(Rect rect, double scale)
         {
             // An empty rect is returned as is, because building a Rect from Rect.Empty's
             // negative-infinite size would throw.
@@ -43,14 +68,16 @@
             }
             else
             {
-                // Shifts by the margin plus the header height. Example: a box at (0,0) with a 10
-                // by 20 margin moves to (10, 60).
-                return new Rect(rect.Left + m_Margin.Width, rect.Top + m_Margin.Height + headerHeight, rect.Width, rect.Height);
+                // Maps a box of the inner page to the place where it is drawn on the sheet.
+                // Example: a box at (0,0) with a 10 by 20 margin moves to (10, 60).
+                return new Rect(m_ContentArea.Left + rect.Left * scale, m_ContentArea.Top + rect.Top * scale,
+                    rect.Width * scale, rect.Height * scale);
             }
         }
         public override DocumentPage GetPage(int pageNumber)
         {
             DocumentPage page = paginator.GetPage(pageNumber);
+            double scale = GetScale(page.Size);
 
             // Create a wrapper visual for transformation and add extras
             ContainerVisual vis = new ContainerVisual();
@@ -58,18 +85,18 @@
             // Draw the header for the page.
             DrawingVisual footer = new DrawingVisual();
             // The visual named footer draws the header. Its left image starts 40 past the left
-            // margin, and its 275-wide right image ends two margins from the page's right edge.
+            // margin, and its 275-wide right image ends at the right margin.
             using (DrawingContext ctx = footer.RenderOpen())
             {
                 VisualBrush footerBrush = new VisualBrush(new PrintHeaderLeft() { Width = 140, Height = headerHeight });
-                ctx.DrawRectangle(footerBrush, null, new Rect(new Point(m_Margin.Width + 40, m_Margin.Height),
+                ctx.DrawRectangle(footerBrush, null, new Rect(new Point(m_HeaderBand.Left + 40, m_HeaderBand.Top),
                     new Size(140, headerHeight)));
                 // A new DateTime.Now is taken for each page, so each header shows the time that
                 // page was rendered.
                 footerBrush = new VisualBrush(new PrintHeaderRight() { DataContext = new {
                     Date =DateTime.Now }, Width = 275, Height = headerHeight });
-                ctx.DrawRectangle(footerBrush, null, new Rect(new Point(m_PageSize.Width - 2 * m_Margin.Width - 275,
-                                                              m_Margin.Height), new Size(275, headerHeight)));
+                ctx.DrawRectangle(footerBrush, null, new Rect(new Point(m_HeaderBand.Right - 275,
+                                                              m_HeaderBand.Top), new Size(275, headerHeight)));
             }
 
             // Create a drawing to contain content and annotations
@@ -77,16 +104,16 @@
             using (DrawingContext ctx = title.RenderOpen())
             {
                 // draw content box background
-                ctx.DrawRectangle(new SolidColorBrush(Colors.White), null, page.ContentBox);
+                ctx.DrawRectangle(new SolidColorBrush(Colors.White), null, Move(page.ContentBox, scale));
             }
             vis.Children.Add(title);
 
-            // Scale the page content and shift it so the header stays visible
+            // Place the page content between the header and the footer
             ContainerVisual zoom = new ContainerVisual();
             zoom.Children.Add(page.Visual);
-            // Scales the content to 90% of its width and 95% of its height, then offsets it by 5%
-            // of the content box. Example: a 773-wide box starts at 38.65 and is drawn 695.7 wide.
-            zoom.Transform = new MatrixTransform(0.9, 0, 0, 0.95, 0.05 * page.ContentBox.Width, 0.05 * page.ContentBox.Height);
+            // A page that fits the content area is drawn at its own size, a larger one is shrunk
+            // evenly. Example: a 1546-wide page in a 773-wide area is drawn at half its size.
+            zoom.Transform = new MatrixTransform(scale, 0, 0, scale, m_ContentArea.Left, m_ContentArea.Top);
 
             // Draw the footer for the page
             DrawingVisual content = new DrawingVisual();
@@ -99,20 +126,19 @@
                     new Typeface("Segoe UI"),
                     12, Brushes.Black);
 
-                ctx.DrawText(text, new Point((m_PageSize.Width - m_Margin.Width) / 2, m_PageSize.Height - m_Margin.Height - 50));
+                // Centre the text in the footer band
+                ctx.DrawText(text, new Point(m_FooterBand.Left + (m_FooterBand.Width - text.Width) / 2,
+                    m_FooterBand.Top + (m_FooterBand.Height - text.Height) / 2));
             }
             // Children are drawn in the order they are added: white background, then content, then
             // header, then footer on top.
             vis.Children.Add(zoom);
             vis.Children.Add(footer);
             vis.Children.Add(content);
-            // Shifts the whole composition by one margin, on top of the offsets already used
-            // inside it.
-            vis.Transform = new TranslateTransform(m_Margin.Width, m_Margin.Height);
 
-            // The page keeps the full printable size, while its bleed and content boxes move with
-            // Move.
-            return new DocumentPage(vis, m_PageSize, Move(page.BleedBox), Move(page.ContentBox));
+            // The page keeps the full printable size, while its bleed and content boxes follow the
+            // inner page to the place where it is drawn.
+            return new DocumentPage(vis, m_PageSize, Move(page.BleedBox, scale), Move(page.ContentBox, scale));
         }
 
         // propagate the properties...
